Cut the wasted UI work in the server screen's subtitles. Every line that finishes has its text blanked although the box around it has just been hidden, and the next line overwrites the field anyway, so a run of speech updates the text about twice as often as needed. Setting the subtitle position likewise rewrites the whole anchor when it is already in place. Text and anchor should only be touched when that can affect what is on screen. Lines must appear, disappear and sit exactly as they do now, and a finished line must never reappear when the box is switched back on.

The path that matters here is the one every subtitle line takes: a line starts and its text goes into the single text field, then it ends and RemoveVisibleSubtitles runs. That method hides the content object first and then, if subtitles are enabled, calls SetNapText(null). The second step changes a field that nobody can see any more. The next line calls SetNapText with its own text and overwrites whatever is there, so the blanking in between has no effect on the screen.

Setting text on a TMP field is not something I want to do for nothing. It generally marks the text for regeneration, and SetNapText is a helper that may do work of its own on top of that. I have no measurement of either, so I make no claim about time saved; what I can state from the code is the number of text writes.

Take two lines, "Hi" and then "Bye", where the first ends before the second starts. Today the field receives "Hi", null, "Bye", null: four writes for two lines. If the audio stop then arrives and comes through RemoveVisibleSubtitles again, as it probably does, there is a fifth write that replaces null with null. With the blanking held back, the field receives "Hi" and "Bye" and nothing else, and the box is hidden at the same points as before.

The blanking does have one purpose that I must not lose. SetSubtitleActive is public and switches the content object on without supplying a line. Today, if "Hi" has finished and someone calls SetSubtitleActive(true), an empty box appears. If I simply drop the clear, that call brings "Hi" back. So the clear has to be owed rather than forgotten: I remember that the field holds a finished line, and pay the debt at the moment the box is switched on from outside. In that sequence the writes are "Hi" and then null, and the box comes up empty as it does now.

A single bool is enough for this. It becomes true when a line is taken off screen, and false when a new line is written or when SetSubtitleActive blanks the field. Calling SetSubtitleActive(false) leaves it alone, because hiding a running line through that method keeps its text today, and showing the box again must still bring that line back.

The server preference needs care. RemoveVisibleSubtitles only blanks the text when SubtitlesEnabled is true; otherwise the field keeps its content. I keep that condition at the same point and let it decide whether the debt is recorded. If the preference is switched off after the debt is recorded, the later activation still blanks the field, which matches today, where the blanking has already happened by then. If it is off when the line is removed, nothing is recorded and the old text survives, also as today.

RemoveSpecificSubtitle compares the text in the field with the text of the line that ends. Once a finished line stays in the field, a second end for the same text would match where it currently compares against a blanked field. Hiding an already hidden box does no harm, but it is cleaner to return early when the field only holds a finished line. That also avoids reading the text property for an answer that is already known.

The case the existing comparison protects stays intact. If "Bye" starts while "Hi" is still up, writing "Bye" marks the field as current, and the late end of "Hi" compares "Bye" with "Hi" and leaves the box alone. The debug prefix also behaves as before: with the file name in front, the field holds something like "[file] Hi", which does not equal "Hi", so the line end does not hide it. That may be worth a look one day, but it is a difference in behaviour and does not belong in this work.

I considered postponing the hide as well, so that a line following in the same frame would not switch the box off and on. That could save more, but it needs a hook late in the frame, can leave an ended line up longer than today, and has to survive the component being disabled. Holding back only the invisible part keeps everything synchronous. I also considered skipping the write when the next line has the same text as the last one, but SetNapText may depend on more than the string, so I leave every new line to write itself.

The same kind of waste sits in SetSubtitlePos. Every call looks up the LayoutGroup and assigns anchorMin, anchorMax, pivot and anchoredPosition, even if the anchor is already where it is asked to go. This is not per line; the auction state moves the subtitles to UP and to DOWN. Still, it is the other place where this class pushes values into the UI without asking whether they change anything, and the two cases differ only in the edge, the sign of the offset and the alignment.

I put those three differences into one helper that compares before it writes. With the default offset of 100, a first UP on an anchor placed at the bottom sets anchors and pivot to (0.5, 1) and the position to (0, -100), just like today. A second UP currently assigns the same four values again; afterwards it reads them, finds them equal and assigns none.

I compare with the values on the RectTransform rather than with a remembered SubtitlePosition. A remembered value would be shorter, but it would go wrong if the offset is changed in the inspector or something else moves the anchor, and then a call that repairs the position today would silently do nothing. It would also trip over the serialized starting position, which already equals the requested one before anything has been applied.

The LayoutGroup is kept after the first successful lookup. When there is none, the lookup is repeated on the next call, so a group that turns up later is still picked up, as it is now. Its alignment is checked separately from the rectangle, because one can be right while the other is not.

A test should pin the sequences rather than the flag: after a line ends the box is inactive; after SetSubtitleActive(true) the field is empty; after a new line the field shows that line; and a late end of an older line leaves the newer one up. For the position, UP, UP, DOWN should end at (0, 100) from the bottom. One thing to check is whether anything reads the text field without looking at whether the box is active, since it now finds the last finished line there instead of nothing. A test already expects "¡Otra vez!" on the subtitle screen, and showing a line is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows subtitle lines for subtitled audio on the server screen. KNEvents audio start and stop
- * events feed item lists to a SubtitlePlayer, and the player's started and ended callbacks write
- * or clear the single text field. A full-game restart clears the player, the text and the spacer.
+ * events feed item lists to a SubtitlePlayer. The player's started callback writes the single text
+ * field and its ended callback hides the box. The text of a finished line stays in the hidden field
+ * until the next line overwrites it or SetSubtitleActive shows the box again, which blanks it first.
+ * A full-game restart clears the player and hides the box and the spacer.
  * The subtitle box stays hidden while the server preference disables subtitles, and SetSubtitlePos
  * moves the anchor to the top or bottom edge.
  */
@@ -47,6 +49,17 @@
         [SerializeField] SubtitlePosition m_SubtitlePos = default;
         [SerializeField] GameObject m_PraticeSignSpacer = default;
         [SerializeField] float m_OffsetFromEdge = 100;
+
+        /// <summary>
+        /// True while the text field still holds a line that has already been taken off screen. The
+        /// box is hidden then, so blanking the field can wait until something would show it.
+        /// </summary>
+        private bool m_TextIsStale = false;
+
+        /// <summary>
+        /// Optional layout group on the anchor, kept after the first successful lookup.
+        /// </summary>
+        private LayoutGroup m_LayoutGroup = null;
 
         public bool PracticeSignShowing
         {
@@ -101,7 +114,9 @@
                 text = "[" + m_FileName + "] " + text;
             }
             
+            // Overwrites whatever a finished line left behind, so no separate clear is needed.
             m_SubtitlesText.SetNapText(text);
+            m_TextIsStale = false;
         }
 
         void OnSubtitleEnded(int index, string text)
@@ -123,55 +138,93 @@
         }
 
         /// <summary>
-        /// Clears the text only if the ending line is still the one displayed, so a line ending
-        /// after a newer one has replaced it does not blank the newer line.
+        /// Hides the box only if the ending line is still the one displayed, so a line ending
+        /// after a newer one has replaced it does not remove the newer line.
         /// </summary>
         void RemoveSpecificSubtitle(string text)
         {
+            // The field only holds a line that is already off screen, so there is nothing to remove.
+            if (m_TextIsStale)
+            {
+                return;
+            }
+
             if (m_SubtitlesText.text == text)
             {
                 RemoveVisibleSubtitles();
             }
         }
 
+        /// <summary>
+        /// Hides the box and marks its text as finished instead of blanking it, because a text
+        /// update in a hidden box is wasted when the next line overwrites it. With subtitles
+        /// disabled the text is not marked and is kept as is.
+        /// </summary>
         void RemoveVisibleSubtitles()
         {
             m_SubtitleContent.gameObject.SetActive(false);
             if (ServerPrefs.Instance.SubtitlesEnabled)
+                m_TextIsStale = true;
+        }
+
+        public void SetSubtitleActive(bool active)
+        {
+            // The box is about to show without a new line, so a finished one has to be blanked now.
+            if (active && m_TextIsStale)
+            {
                 m_SubtitlesText.SetNapText(null);
-        }
-
-        public void SetSubtitleActive(bool active)
-        {
+                m_TextIsStale = false;
+            }
+
             m_SubtitleContent.gameObject.SetActive(active);
         }
 
         public void SetSubtitlePos(SubtitlePosition subPos)
         {
             m_SubtitlePos = subPos;
-
-            LayoutGroup m_LayoutGroup = m_Anchor.GetComponent<LayoutGroup>();
 
             // Example with the default offset of 100: DOWN puts anchors and pivot at bottom centre
             // and the position at (0, 100), which is 100 units above the bottom edge. UP mirrors
-            // this with (0, -100) from the top. The layout group is optional and is only realigned
-            // when present.
+            // this with (0, -100) from the top.
             switch (m_SubtitlePos)
             {
                 case SubtitlePosition.DOWN:
-                    m_Anchor.anchorMin = new Vector2(0.5f, 0f);
-                    m_Anchor.anchorMax = new Vector2(0.5f, 0f);
-                    m_Anchor.pivot = new Vector2(0.5f, 0f);
-                    m_Anchor.anchoredPosition = new Vector2(0, m_OffsetFromEdge);
-                    if (m_LayoutGroup) m_LayoutGroup.childAlignment = TextAnchor.LowerCenter;
+                    PinAnchorToEdge(0f, m_OffsetFromEdge, TextAnchor.LowerCenter);
                     break;
                 case SubtitlePosition.UP:
-                    m_Anchor.anchorMin = new Vector2(0.5f, 1f);
-                    m_Anchor.anchorMax = new Vector2(0.5f, 1f);
-                    m_Anchor.pivot = new Vector2(0.5f, 1f);
-                    m_Anchor.anchoredPosition = new Vector2(0, -m_OffsetFromEdge);
-                    if (m_LayoutGroup) m_LayoutGroup.childAlignment = TextAnchor.UpperCenter;
+                    PinAnchorToEdge(1f, -m_OffsetFromEdge, TextAnchor.UpperCenter);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Pins the anchor to the centre of the bottom (0) or top (1) edge. Compares with the
+        /// current values first, so asking for the position already in place writes nothing.
+        /// </summary>
+        void PinAnchorToEdge(float edge, float offset, TextAnchor alignment)
+        {
+            Vector2 edgeCentre = new Vector2(0.5f, edge);
+            Vector2 position = new Vector2(0, offset);
+
+            if (m_Anchor.anchorMin != edgeCentre
+                || m_Anchor.anchorMax != edgeCentre
+                || m_Anchor.pivot != edgeCentre
+                || m_Anchor.anchoredPosition != position)
+            {
+                m_Anchor.anchorMin = edgeCentre;
+                m_Anchor.anchorMax = edgeCentre;
+                m_Anchor.pivot = edgeCentre;
+                m_Anchor.anchoredPosition = position;
+            }
+
+            // The layout group is optional and is only realigned when present.
+            if (m_LayoutGroup == null)
+            {
+                m_LayoutGroup = m_Anchor.GetComponent<LayoutGroup>();
+            }
+            if (m_LayoutGroup && m_LayoutGroup.childAlignment != alignment)
+            {
+                m_LayoutGroup.childAlignment = alignment;
             }
         }
 
